The eight per-minute limit properties on UserInfo (dtradecounts, ftradecounts, dquotecounts, fquotecounts, and the account and combine pairs) are written as full get/set bodies over private fields. Their defaults sit far below in the field list, in a different order, with one field formatted unlike its neighbours. Reading or changing a default means cross-checking the two halves of the class against the comment that describes them. The limit properties should be compact, and all their starting values should sit together in one readable place. Every property name, type, default and setter behaviour must stay exactly as it is today.

The eight limit properties each spend five lines on a getter that returns a private field and a setter that stores into it. No getter or setter does anything else: no validation, no conversion, no side effects. Their starting values live in field initializers at the bottom of the class, listed as trade, account, quote, combine. The properties are listed as trade, quote, account, combine, and `_fquotecounts =10` is even spaced differently. The only place that states the defaults as a set is the summary comment above `dtradecounts`. To confirm that comment, I have to scroll down and match eight field names by eye.

The duplication is structural. Each limit exists twice, once as a field and once as a property, and the link between them is only a naming convention. A slip such as `ftradecounts` returning `_dtradecounts` would compile silently, and nothing near the property would show it. Since these accessors are trivial, auto-implemented properties say the same thing with no second name to keep in sync.

The defaults still need a home. Auto-property initializers would be the most compact option, but they depend on a newer language level than anything else in this class uses. The file is written in a conservative style throughout, with `Boolean` and `String` and explicit backing fields. So I set the defaults in a parameterless constructor instead. That compiles on any language version and gathers all eight starting values in one short block, in the same order the properties are declared. I make the constructor public so it matches the implicit one the class has today. Callers such as the quote class create an instance with `new UserInfo()`, and that must keep working unchanged.

I am deliberately leaving the other members alone: the string properties, the Boolean flags, `counts` and `OrderSettingData`. They share the same verbose pattern, but `counts` is a running counter rather than a limit, and the strings and flags are a separate group with their own defaults. Folding everything in at once would make the change hard to review. The limits are the group whose defaults are both non-trivial and split across the file, so they come first. The field list keeps everything that is not a limit, including `_OrderFlag`, which I leave in place even though no property exposes it.

Construction order is worth checking. Field initializers run before the constructor body. After the change, the remaining fields such as `_isExternal = true` and the eagerly created dictionary are still initialized first, and then the constructor assigns the eight limits. Nothing in the class reads a limit during construction, so the order of these assignments cannot be observed. A fresh instance ends up in exactly the same state as before.

Concretely, `new UserInfo().dtradecounts` reads 10 today through `_dtradecounts = 10`, and after the change it reads 10 because the constructor assigns it. `new UserInfo().dcombinecounts` reads 20 both before and after. If code sets `dquotecounts = 3`, which the login path does with a value it computes, the getter returns 3 either way. Assigning a negative value such as -1 is still accepted and read back, because auto-properties add no checks, just like the hand-written setters.

Outside the class, nothing changes. Callers only reach the limits through the properties. The trade class copies `dtradecounts` into a watcher's maximum, the account class formats `daccountcounts` and `dcombinecounts` into messages, and the login code writes `dquotecounts`. Names, types and `internal` accessibility stay identical, so all of those lines compile and see the same values. The private fields I drop were never reachable from outside. Probably nothing reaches them by reflection, given that everything else in the program talks to this class through its properties.

The summary comment above `dtradecounts` still correctly lists which limits start at 10 and which start at 20. I extend it to say that the defaults are assigned together in the constructor, so a reader knows where to change them. The file's header comment describes the starting values, not how they are stored, so it remains true and needs no edit.

One edge I considered: could anything create a `UserInfo` without running the parameterless constructor, for example through a serializer that bypasses constructors? In that case the limits would start at 0 instead of 10 or 20, whereas field initializers only run as part of a constructor anyway, so such a path would already skip them today. The behaviour in that situation is therefore unchanged, and nothing suggests the class is deserialized at all.

A test should construct a fresh instance and assert all eight limits individually: 10 for the two trade and two quote limits, 20 for the two account and two combine limits. It should also assert that `counts` is still 0 and `External` is still true, to show that the surrounding initialization is untouched. A second case should set each limit to an arbitrary value, including zero and a negative number, and read it back. That pins down that the auto-properties store exactly what they are given, as the explicit setters did.

@@ -13,6 +13,21 @@
 {
     class UserInfo
     {
+        /// <summary>
+        /// Assigns the per-minute limit defaults in one place, in the order the properties are declared.
+        /// </summary>
+        public UserInfo()
+        {
+            dtradecounts = 10;
+            ftradecounts = 10;
+            dquotecounts = 10;
+            fquotecounts = 10;
+            daccountcounts = 20;
+            faccountcounts = 20;
+            dcombinecounts = 20;
+            fcombinecounts = 20;
+        }
+
         /// <summary>
         /// The setter replaces the whole dictionary reference rather than merging into it, so
         /// entries added through the old reference are no longer seen here, and assigning null
@@ -136,56 +151,17 @@
 
         /// <summary>
         /// dtradecounts, ftradecounts, dquotecounts and fquotecounts start at 10, and the account
-        /// and combine values start at 20. The setters accept any int, including zero or negative
-        /// values.
+        /// and combine values start at 20; these defaults are assigned together in the constructor.
+        /// The setters accept any int, including zero or negative values.
         /// </summary>
-        internal int dtradecounts
-        {
-            get { return _dtradecounts; }
-            set { _dtradecounts = value; }
-        }
-
-        internal int ftradecounts
-        {
-            get { return _ftradecounts; }
-            set { _ftradecounts = value; }
-        }
-
-        internal int dquotecounts
-        {
-            get { return _dquotecounts; }
-            set { _dquotecounts = value; }
-        }
-
-        internal int fquotecounts
-        {
-            get { return _fquotecounts; }
-            set { _fquotecounts = value; }
-        }
-
-        internal int daccountcounts
-        {
-            get { return _daccountcounts; }
-            set { _daccountcounts = value; }
-        }
-
-        internal int faccountcounts
-        {
-            get { return _faccountcounts; }
-            set { _faccountcounts = value; }
-        }
-
-        internal int dcombinecounts
-        {
-            get { return _dcombinecounts; }
-            set { _dcombinecounts = value; }
-        }
-        
-        internal int fcombinecounts
-        {
-            get { return _fcombinecounts; }
-            set { _fcombinecounts = value; }
-        }
+        internal int dtradecounts { get; set; }
+        internal int ftradecounts { get; set; }
+        internal int dquotecounts { get; set; }
+        internal int fquotecounts { get; set; }
+        internal int daccountcounts { get; set; }
+        internal int faccountcounts { get; set; }
+        internal int dcombinecounts { get; set; }
+        internal int fcombinecounts { get; set; }
 
         /// <summary>
         /// The dictionary is created eagerly, so OrderSettingData is not null on a new instance.
@@ -211,16 +187,6 @@
         Boolean _isStock = false;
 
         int _counts = 0;
-        int _dtradecounts = 10;
-        int _ftradecounts = 10;
-        
-        int _daccountcounts = 20;
-        int _faccountcounts = 20;
-        int _dquotecounts = 10;
-        int _fquotecounts =10;
-        
-        int _dcombinecounts = 20;
-        int _fcombinecounts = 20;
 
     }
 }
